Moving between activation steps does not animate reliably. Pressing Next can build and animate the same step twice, or replace a step that has not changed with a fresh copy, which risks discarding what the user typed. Going forward, the old step hardly moves and just fades in place, although it is meant to slide out to the left. The very first step also ends up slightly out of position. Each real change of step should play exactly one transition, with the old step leaving in the direction of travel. A step already on screen should stay untouched, with only the progress bar following.

The header comment says that a state change can reach the transition from two directions: a property notification from the view model, and the Next button. ShowContentBasedOnActivationState treats both as a reason to build a control. It takes the current view as viewToRemove, calls CreateContentViewFromState and starts animating, and never asks whether the step it is about to show is the one already there.

That matters most in NextButton_Clicked, which executes NextTappedCommand and then calls the transition unconditionally. If the command changes the state synchronously, the notification has already produced the new step by the time the second call runs. If the command is still working, or declines to advance because something is missing, the second call finds the old state and rebuilds the step the user is looking at.

Take the synchronous case with a 400-wide grid whose X is 0. The notification builds the new step at TranslationX 400 with opacity 0 and starts the old step fading. The button's call then makes that fresh copy the viewToRemove and builds another at 400. The first copy is sent to grid.X minus its TranslationX, which is -400, while it fades from roughly 0 to 0. Two controls are built for one step, and one of them is thrown away after 250 ms.

In the case where the state does not move, the user sees the page they are on fade away while an identical one slides in from the right. Whatever they had typed survives only if the control binds it to the view model; otherwise it is probably lost with the discarded control. Either way, the animation claims progress that has not happened.

The cure is to remember which state the current control was built for. A nullable ActivationState field, _shownActivationState, does that: null means nothing has been shown yet, so the first call always proceeds. When the remembered state equals ViewModel.CurrentActivationState, the method only runs the LayoutTo on the progress bar and returns. Keeping that one animation means a percentage that shifts within a step is still picked up when the method is called, as it is now.

The obvious alternative is to delete the call in NextButton_Clicked and trust the notification alone. I prefer not to, because that makes the button depend on the view model always raising a notification for the state. The header describes both routes as legitimate, and comparing states makes them safe in either order without assuming which one arrives first. Another option, a flag that blocks a second transition while one is running, would be worse: it would swallow a genuine change that lands inside the 250 ms, and it would not stop an unchanged step being rebuilt when nothing is animating.

The second fault is in the forward branch. Its comment says the old view moves left, but the target is grid.X - viewToRemove.TranslationX. A settled view has TranslationX 0, so with grid.X at 0 the target is 0 and the view stays exactly where it is while it fades. The backward branch uses grid.Width and really does leave the screen, so the two directions do not match. With the new exitTranslation the 400-wide example gives -400 going forward and 400 going back.

The third fault is small but comes from the same place. CreateContentViewFromState always applies an entry offset, yet the branch for no previous view never calls TranslateTo, so nothing brings the first control back to 0. The page is constructed by the login view model and only then pushed, so its first content is most likely built before the grid has been measured, when Width reports -1. The forward offset is then -1, and the first step stays one unit to the left until it is replaced. If the grid did have a real width at that moment, the first step would sit a whole screen away, which is why I want the rule to be explicit.

So the offset should apply only when there is a view to slide past. At the time CreateContentViewFromState runs, _currentContentView still holds the outgoing view, because the assignment happens after the call returns; a null check there therefore identifies the first content exactly. The first control keeps its own translation, normally 0, and still fades and scales to 1. I keep the ScaleTo even though the offset code does not touch Scale, since a control may set its own starting scale in markup and I have no reason to alter that.

With the target computed up front, the two animated branches differ only by one number, and the two branches for no previous view are already identical to each other. I fold them into one path for the first content and one for a replacement. A small SlideAndFade helper covers the pair of animations each view needs, with the same 250 ms and the same easing: SinIn for the arriving view and SinOut for the leaving one. The progress bar keeps CubicIn.

I leave the entry offsets for later steps alone. Going back still starts the arriving view at -800 for a 400-wide grid and going forward at 400. The backward value is asymmetric, but the arriving view does reach 0 correctly from there, and changing how far it travels is a matter of taste, not a fault.

Order matters in two places. _shownActivationState must be set only after CreateContentViewFromState returns, so that if creation throws, the page does not record a step it never displayed. And both fields have to be set before the first await, since a second call can arrive on the UI thread as soon as the method yields. If a different state arrives mid-animation, the half-arrived view becomes the outgoing one, its slide and fade are replaced by the exit ones, and each call still removes only its own viewToRemove.

There is one behaviour to check by hand. Any step that relies on being rebuilt in place, staying on the same state while expecting a blank control after Next, would now keep its existing control. That would have to be driven by bindings in the control, which I expect is already so, but it deserves a quick walk through every step.

A test should pin down the number of children and the final positions, not the timing. Executing Next with a command that advances synchronously should leave one content control for the new step once the animations finish, and only one should ever be created. Executing it with a command that leaves the state alone should keep the very same view instance. A forward move should send the old view to minus the grid width, a backward move to plus the grid width, and the first content should have TranslationX 0 from the start.

@@ -3,7 +3,9 @@
  * gets its own control in row 1 of the grid. A state change, whether from a view model property
  * notification or the Next button, builds the new control off-screen. It then animates the control
  * in while the previous one slides and fades out, and stretches the progress bar to the view
- * model's percentage. Terms text is pushed into the terms control whenever it is the newest child
+ * model's percentage. The first control fades in where it stands, and a step already on screen
+ * keeps its control while only the bar moves. Terms text is pushed into the terms control whenever
+ * it is the newest child
  * of the grid.
  */
 using QuanoLin.Mobile.Triggers;
@@ -28,6 +30,11 @@
         View _currentContentView;
 
         /// <summary>
+        /// The state _currentContentView was built for, or null before any content is shown.
+        /// </summary>
+        ActivationViewModel.ActivationState? _shownActivationState;
+
+        /// <summary>
         /// Shows the first state's content before the username and login view model are set, then
         /// loads any terms text already available.
         /// </summary>
@@ -90,8 +97,10 @@
 
         void NextButton_Clicked(object sender, EventArgs e)
         {
-            // The transition after the command always runs forward, using the default goingBack
-            // value of false.
+            // The command may already have brought up the new step through its property
+            // notification, or may not have changed the step at all; the call below then keeps the
+            // content as it is. A transition started here always runs forward, using the default
+            // goingBack value of false.
             ViewModel.NextTappedCommand.Execute(null);
             ShowContentBasedOnActivationState();
         }
@@ -107,6 +116,8 @@
         /// translation, to show the next step being taken, as quoted by product management;
         /// "I want the bar to start at the account details, as it is within the journey its not a
         /// separate popup"
+        /// When the current state is already on screen its content is kept, and only the progress
+        /// bar is laid out again.
         /// </summary>
         async void ShowContentBasedOnActivationState(bool goingBack = false)
         {
@@ -118,63 +129,61 @@
             // later state.
             progress.Opacity = ViewModel.CurrentActivationState == 0 ? 0 : 1;
 
+            // The step is already on screen, so its control is kept along with anything entered
+            // in it, and only the progress bar follows the view model.
+            if (_shownActivationState == ViewModel.CurrentActivationState)
+            {
+                await progress.LayoutTo(progressRectangle, 250, Easing.CubicIn);
+                return;
+            }
+
             // The outgoing view is kept in a local because the field is overwritten before the
             // animations that need it run.
             var viewToRemove = _currentContentView;
             _currentContentView = CreateContentViewFromState(goingBack);
-
-            if (viewToRemove != null)
-            {
-                // Going back, the old view slides right by the grid width; going forward, it moves
-                // left. All animations run together for 250 ms.
-                if (goingBack)
-                {
-                    await Task.WhenAll(
-                        _currentContentView.FadeTo(1, 250, Easing.SinIn),
-                        _currentContentView.TranslateTo(0, _currentContentView.TranslationY, 250, Easing.SinIn),
-                        viewToRemove.TranslateTo(grid.Width, viewToRemove.TranslationY, 250, Easing.SinOut),
-                        viewToRemove.FadeTo(0, 250, Easing.SinOut),
-                        progress.LayoutTo(progressRectangle, 250, Easing.CubicIn));
-                }
-                else
-                {
-                    await Task.WhenAll(
-                        _currentContentView.FadeTo(1, 250, Easing.SinIn),
-                        _currentContentView.TranslateTo(0, _currentContentView.TranslationY, 250, Easing.SinIn),
-                        viewToRemove.TranslateTo(grid.X - viewToRemove.TranslationX, viewToRemove.TranslationY,
-                            250, Easing.SinOut),
-                        viewToRemove.FadeTo(0, 250, Easing.SinOut),
-                        progress.LayoutTo(progressRectangle, 250, Easing.CubicIn));
-                }
-
-                // The old view is removed only once every animation has completed, so it stays
-                // visible while it fades.
-                grid.Children.Remove(viewToRemove);
-            }
-            else
+            // Recorded only after the control exists and before the first await, so a second call
+            // for the same state sees it.
+            _shownActivationState = ViewModel.CurrentActivationState;
+
+            if (viewToRemove == null)
             {
                 // With no previous view, the new content just fades in and scales to 1 alongside
                 // the progress bar.
-                if (goingBack)
-                {
-                    await Task.WhenAll(
-                        _currentContentView.FadeTo(1, 250, Easing.SinIn),
-                        _currentContentView.ScaleTo(1, 250, Easing.SinIn),
-                        progress.LayoutTo(progressRectangle, 250, Easing.CubicIn));
-                }
-                else
-                {
-                    await Task.WhenAll(
-                        _currentContentView.FadeTo(1, 250, Easing.SinIn),
-                        _currentContentView.ScaleTo(1, 250, Easing.SinIn),
-                        progress.LayoutTo(progressRectangle, 250, Easing.CubicIn));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the control for the current state, positions it off-screen with opacity 0, and
-        /// adds it to the grid so the transition can animate it in.
+                await Task.WhenAll(
+                    _currentContentView.FadeTo(1, 250, Easing.SinIn),
+                    _currentContentView.ScaleTo(1, 250, Easing.SinIn),
+                    progress.LayoutTo(progressRectangle, 250, Easing.CubicIn));
+                return;
+            }
+
+            // Going back, the old view slides right by the grid width; going forward, it slides
+            // left by the same distance. All animations run together for 250 ms.
+            double exitTranslation = goingBack ? grid.Width : -grid.Width;
+
+            await Task.WhenAll(
+                SlideAndFade(_currentContentView, 0, 1, Easing.SinIn),
+                SlideAndFade(viewToRemove, exitTranslation, 0, Easing.SinOut),
+                progress.LayoutTo(progressRectangle, 250, Easing.CubicIn));
+
+            // The old view is removed only once every animation has completed, so it stays
+            // visible while it fades.
+            grid.Children.Remove(viewToRemove);
+        }
+
+        /// <summary>
+        /// Moves a view horizontally to the given translation while fading it to the given opacity.
+        /// </summary>
+        static Task SlideAndFade(View view, double translationX, double opacity, Easing easing)
+        {
+            return Task.WhenAll(
+                view.TranslateTo(translationX, view.TranslationY, 250, easing),
+                view.FadeTo(opacity, 250, easing));
+        }
+
+        /// <summary>
+        /// Builds the control for the current state with opacity 0, positions it off-screen when
+        /// there is a previous view to replace, and adds it to the grid so the transition can
+        /// animate it in.
         /// </summary>
         View CreateContentViewFromState(bool goingBack)
         {
@@ -233,9 +242,14 @@
             }
 
             view.Opacity = 0;
-            // Entry offset depends on direction: with a 400-wide grid, going back starts the view
-            // at -800 and going forward starts it at 400; both then animate to 0.
-            view.TranslationX = goingBack ? grid.Width * -2 : grid.Width;
+            // The field still holds the outgoing view here. The first content has none and is never
+            // slid into place, so it gets no entry offset.
+            if (_currentContentView != null)
+            {
+                // Entry offset depends on direction: with a 400-wide grid, going back starts the
+                // view at -800 and going forward starts it at 400; both then animate to 0.
+                view.TranslationX = goingBack ? grid.Width * -2 : grid.Width;
+            }
             view.HorizontalOptions = horizontal;
             view.VerticalOptions = vertical;
             view.Margin = margin;
